A speed ramp profile guards its clip length and slow rate against values that are not usable numbers, but not its ramp timings. One NaN ramp value leaves the fitted segments undefined for picture and voice alike. A NaN ramp timing should count as zero seconds, and a frame plan asked for at a NaN or infinite frame rate should be empty. Ordinary profiles must keep their results.

Normalized promises that the three segments never overlap or run past the clip, and it checks ClipSeconds and SlowRate with double.IsFinite before using them. RampOutLength, RampInAt and RampInLength get only Math.Max and Math.Min, and both of those return NaN when either argument is NaN. The fitting is also chained: the ramp-in start is limited by clip minus ramp-out, and the ramp-in length by what remains after both. So a NaN in the first value ruins the two after it, even if they were fine.

Take a 4 s clip at rate 0.5 with the ramp-in at 1 s, a ramp-in length of 0.5 s and a NaN ramp-out. Today rampOut is NaN, clip - rampOut is NaN, and rampIn and rampInLength become NaN as well. With the change the ramp-out is 0, and the other two keep their 1 and 0.5. If only RampInAt is NaN, it becomes 0 and the length is fitted from the start of the clip. The studio and the cinematic view model both use profiles built from tuning, and the latter formats OutputSeconds as text, so a bad number would probably surface there as well as in a render.

I could repeat the IsFinite test from the two lines above, but that would alter something that works: a ramp of positive infinity is currently cut to the room available, exactly like any overlong value, and negative infinity becomes 0. Only NaN is broken, so only NaN is replaced. The same rule applies to all three values, so I put it in one small helper that takes the wanted seconds and the room left. Math.Clamp throws when its upper bound is below its lower one, and the room is a difference of doubles that rounding could leave slightly negative, so the helper floors the room at zero first. For ordinary numbers this matches the present nesting: -1 still gives 0, and a 10 s ramp-out in a 4 s clip still gives 4.

FramePlan has the same kind of hole. Its guard is fps <= 0, and every comparison with NaN is false, so NaN passes and a plan is built from a rate that means nothing. Positive infinity passes too, though no finite list of frames can honour it. An empty plan is already the answer for 0 or a negative rate, so extending it to these two adds no new kind of result. The media renderer takes its frames straight from this method; whether it treats an empty plan sensibly still has to be checked, but a zero rate already raises that question.

Tests should pin each ramp value as NaN in turn, expecting zero for it and unchanged fitting for its neighbours, plus a case with all three. An infinite ramp-out should still fill the clip. FramePlan should return an empty array for NaN and both infinities, and a plain profile at 30 fps should give the same plan as before.

@@ -17,16 +17,29 @@
     /// <summary>
     /// Rules the curve relies on: the clip is at least 0.5 s and the slow rate stays within
     /// 0.05..1. Ramp-out is fitted first, then the ramp-in start, then the ramp-in length in what
-    /// remains, so the three segments never overlap or run past the clip.
+    /// remains, so the three segments never overlap or run past the clip. A ramp value that is NaN
+    /// counts as zero seconds; an infinite one is cut to the room available like any overlong
+    /// value.
     /// </summary>
     public SpeedRampProfile Normalized()
     {
         var clip = Math.Max(0.5, double.IsFinite(ClipSeconds) ? ClipSeconds : 0.5);
         var slow = Math.Clamp(double.IsFinite(SlowRate) ? SlowRate : 1.0, 0.05, 1.0);
-        var rampOut = Math.Min(Math.Max(0, RampOutLength), clip);
-        var rampIn = Math.Max(0, Math.Min(Math.Max(0, RampInAt), clip - rampOut));
-        var rampInLength = Math.Max(0, Math.Min(Math.Max(0, RampInLength), clip - rampOut - rampIn));
+        var rampOut = Fit(RampOutLength, clip);
+        var rampIn = Fit(RampInAt, clip - rampOut);
+        var rampInLength = Fit(RampInLength, clip - rampOut - rampIn);
         return new SpeedRampProfile(clip, slow, rampIn, rampInLength, rampOut);
+    }
+
+    /// <summary>
+    /// Wanted seconds cut to the room left in the clip. NaN passes through Min, Max and Clamp and
+    /// would spread to every value fitted after it, so it is replaced before the cut.
+    /// </summary>
+    static double Fit(double seconds, double room)
+    {
+        var wanted = double.IsNaN(seconds) ? 0 : seconds;
+        // The room is a difference of fitted values, so rounding may leave it just below zero.
+        return Math.Clamp(wanted, 0, Math.Max(0, room));
     }
 
     static double Smooth(double t)
@@ -85,10 +98,14 @@
         return (lo + f) / Steps * p.ClipSeconds;
     }
 
-    /// <summary>One source timestamp per output frame at the given output fps (the video's own plan).</summary>
+    /// <summary>
+    /// One source timestamp per output frame at the given output fps (the video's own plan).
+    /// Empty unless fps is a finite number above zero.
+    /// </summary>
     public double[] FramePlan(double fps)
     {
-        if (fps <= 0) return [];
+        // NaN is not <= 0, so the sign test alone would let it through.
+        if (!double.IsFinite(fps) || fps <= 0) return [];
         var table = Table();
         // The count includes the frame at output time 0. For example, 3.0 s at 30 fps gives 91
         // frames.
